The OBD list's visibility is fixed when the map monitoring view model is created, so changing the SHOW_OBD_LIST setting has no effect on it afterwards. Loading the monitoring view should pick up the setting's current value, so operators need not restart to see the change.

ShowObdList is assigned in the constructor from the CUSTOM / SHOW_OBD_LIST setting and compared with the text "1". That read belongs to construction only, so the property keeps whatever it got then, however long the view model lives. Meanwhile OnLoaded, the handler that looks meant for work at view load, has an empty body. The gap is that a natural refresh point exists and does nothing.

I want the same read to happen in both places, so I move it into a private RefreshShowObdList and call it from the constructor and from OnLoaded. Moving the read to OnLoaded alone would be shorter, but then ShowObdList would be false until the view loads, and anything that looks at it earlier would see a different answer than today. A timer or a settings-changed event would react faster, but that is far more machinery than one visibility flag needs. The property setter goes through Set, which probably raises the change notification a bound view needs.

Suppose the setting is "0" at construction and becomes "1" before the view loads again. Today ShowObdList stays false; with the refresh it becomes true. Going from "1" to "0" turns it off in the same way. The comparison is untouched, so "true" or " 1" still leaves the list off, and a missing entry still falls back to the "0" default. The comments saying the setting is read once have to change too, since that stops being true.

Two things still have to be checked: that the view invokes LoadedCommand each time it loads, which is probably so, and that GetAppSetting returns the current value and not one it kept from an earlier call. A test with a fake IAppSettingService should return "0" at construction, then "1", execute LoadedCommand and expect ShowObdList to turn true. It should also pin that the value is already right straight after construction.

@@ -5,7 +5,7 @@
  * _activeView. OnSwitch also publishes aggregator events that stop the chosen tab's animation and
  * reset the other tabs' backgrounds. ExportCommand later reads the same _activeView to forward the
  * export to the matching child. IsJt follows a websocket-initialized event, and ShowObdList comes
- * from an application setting read once at construction.
+ * from an application setting read at construction and again each time LoadedCommand runs.
  */
 using Newtonsoft.Json.Linq;
 using Prism.Commands;
@@ -77,8 +77,12 @@
             ExportCommand = new DelegateCommand(OnExport);
         }
 
+        /// <summary>
+        /// Reads the OBD list setting again, so a value changed since construction takes effect.
+        /// </summary>
         private void OnLoaded()
         {
+            RefreshShowObdList();
         
         }
     
@@ -208,8 +212,15 @@
             InitIoc(eventAggregator);
             InitCommand();
             Subscribe();
-            // Read once here with a default of "0". Only the exact text "1" turns the OBD list on,
-            // so values like "true" or " 1" leave it off.
+            RefreshShowObdList();
+        }
+
+        /// <summary>
+        /// Reads the setting with a default of "0". Only the exact text "1" turns the OBD list on,
+        /// so values like "true" or " 1" leave it off.
+        /// </summary>
+        private void RefreshShowObdList()
+        {
             string val = _appSettingService.GetAppSetting("CUSTOM", "SHOW_OBD_LIST", "0");
             ShowObdList = val == "1";
         }
